Taking the burnt skin off does not give a character its own look back. Channels 3 and 4 of the material are blanked, whatever the game had in them before the paint, and the char and ember textures, remap ranges and scales stay behind on the material. Any detail the game draws in those channels is therefore gone once a player has tried the skin and switched away. Removing the skin should leave both channels exactly as they were before it was first applied, however often it was repainted meanwhile. Materials that never wore the skin must stay untouched, and the burnt look itself should not change.

Painting writes six properties per channel: the texture, the colour, the remap vector, the UV scale and the two triplanar floats. Removal writes only three of them, setting the colour to Color.clear and both triplanar floats to 0. So the two halves do not mirror each other. The texture, remap and scale of the burnt skin stay on the material, and the three values that are written are a fixed blank, not what was there before.

The comment on painted shows that the danger was half recognised: it says the game's own channels 3 and 4 on any other material are left alone. That implies the game may have something in those channels, and on a material that was painted that something is lost. A HashSet can answer whether a material was painted, but it has nowhere to keep what the paint covered. That is the actual cause, so the record itself has to grow from membership to membership plus the earlier look.

Take a material whose channel 3 holds a grey colour of (0.5, 0.5, 0.5, 1), a remap of (0.2, 0.8, 0, 0), a scale of 4 and both triplanar floats at 0. Painting makes that the Char colour, (0.31, 0.41, 0, 0), 2.5 and 1. Removing the skin today gives a colour of (0, 0, 0, 0) and triplanar 0, with the remap still (0.31, 0.41, 0, 0), the scale still 2.5 and the char texture still bound. With the new record, the same removal writes back the grey, (0.2, 0.8, 0, 0), 4, 0 and the original texture.

I considered keeping a whole copy of the material as the record, which would be shorter to write. But a copied Material is a Unity object that has to be destroyed by hand, and copying everything back would also undo unrelated properties that may have changed while the skin was on, probably including ones the game sets itself. A small struct holding just the touched properties of one channel avoids both. It is plain managed data apart from a texture reference, and it cannot reach beyond channels 3 and 4.

The struct, LayerLook, also lets one method do all the writing. Layer keeps its signature and its two calls, but now fills a LayerLook and applies it, and removal applies the remembered ones. If someone later adds a seventh property to the paint, it goes into the same type that does the reading and the restoring, so the two directions are much harder to let drift apart again.

The moment of reading matters most. The look has to be taken before the first Layer call, so the record can no longer be made after both layers are set, and the comment that says so has to go. It must also be taken only once per painting. Suppose the burnt skin is applied twice in a row to the same material: reading again on the second pass would store the Ember colour and the (0.60, 0.70) remap as channel 4's original look, and removal would then restore the embers. Checking ContainsKey first prevents that, while the layers are still written on every pass as they are now.

Reading brings one risk that writing did not. As far as I know, Unity logs an error when a getter is asked for a property the shader lacks. The code sets both a _Triplanar and a _Triplanar…On float for each channel, and I cannot be sure from here that the shader declares both. So each read is guarded by HasProperty and falls back to no texture, a clear colour, a zero vector or 0. For the colour and the triplanar floats those fallbacks are exactly the values removal writes today, so a missing property is treated no differently than before.

Dropping destroyed materials needs a little rework, because RemoveWhere belongs to HashSet. Removing from a Dictionary while enumerating it is not safe on every runtime Unity ships, so I collect the dead keys into a list first and then remove them, which brings in System.Linq. The lambda still compares a Material with null, so Unity's own equality is what finds the destroyed ones. The removal itself still works, since a destroyed key is a live managed reference. The sweep now matters slightly more, because each entry also holds on to two textures.

The other paths keep their behaviour. When either texture is missing, the method returns before anything is recorded, so an unpainted material does not gain an entry. A material that has no entry is left alone when the skin is not burnt. After a restore the entry is removed, so a later painting reads the channels afresh and picks up whatever the game has put there in between. The skin option elsewhere takes its swatch from BurntSkin.Colour, which this does not touch.

One limit is worth stating. If the game rewrites channels 3 or 4 while the skin is on, removal brings back the look from before the paint and not the newer one. That probably does not happen in practice, but it has to be checked in the game's customization code. It would be no worse than now, since removal already overwrites the colour and triplanar values without asking.

A test should start from a material with distinct values in all six properties of both channels, paint it, remove the paint and compare every property. A second case should paint twice before removing, because that is where a careless record would keep the burnt look as the original. A third should call removal on a material that was never painted and expect no property to change. It is also worth painting, removing, altering a channel and going round again, to pin down that the second removal returns the altered values and not the first ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace UltimateAscent.Features
@@ -6,7 +7,8 @@
     /// <summary>
     /// The burnt skin: two extra layers painted over the character's own material,
     /// a dark char and glowing embers, using the textures of the ascent sash's
-    /// material. Without those textures the character keeps its look.
+    /// material. Without those textures the character keeps its look. Taken off, the
+    /// skin gives the material back the layers it had before.
     /// </summary>
     static internal class BurntSkin
     {
@@ -18,10 +20,11 @@
         static readonly Color Char = new Color(0.030f, 0.012f, 0.010f, 1f);
         static readonly Color Ember = new Color(1.0f, 0.38f, 0.05f, 1f);
         /// <summary>
-        /// Only materials in this set have their layers cleared, so the game's own channels 3 and 4
-        /// on any other material are left alone.
+        /// The painted materials, each with the look its channels 3 and 4 had before the paint.
+        /// Only these have their layers put back, so the game's own channels 3 and 4 on any other
+        /// material are left alone.
         /// </summary>
-        static readonly HashSet<Material> painted = new HashSet<Material>();
+        static readonly Dictionary<Material, LayerLook[]> painted = new Dictionary<Material, LayerLook[]>();
 
         internal static void Paint(CustomizationRefs refs, bool burnt)
         {
@@ -33,18 +36,18 @@
             if (mat == null)
                 return;
             // Destroyed materials compare equal to null in Unity and are dropped here.
-            painted.RemoveWhere(m => m == null);
+            foreach (Material gone in painted.Keys.Where(m => m == null).ToList())
+                painted.Remove(gone);
 
-            // Not burnt: the layers come off a material that was painted
+            // Not burnt: a material that was painted gets its own layers back
             if (!burnt)
             {
-                if (painted.Remove(mat))
-                    for (int i = 3; i <= 4; i++)
-                    {
-                        mat.SetColor($"_Color{i}", Color.clear);
-                        mat.SetFloat($"_Triplanar{i}", 0f);
-                        mat.SetFloat($"_Triplanar{i}On", 0f);
-                    }
+                if (painted.TryGetValue(mat, out LayerLook[] before))
+                {
+                    foreach (LayerLook look in before)
+                        look.Apply(mat);
+                    painted.Remove(mat);
+                }
                 return;
             }
 
@@ -56,21 +59,56 @@
             if (charTexture == null || embers == null)
                 return;
 
+            // Read before the first painting only: after it, the channels hold the paint itself
+            if (!painted.ContainsKey(mat))
+                painted.Add(mat, new[] { LayerLook.Of(mat, 3), LayerLook.Of(mat, 4) });
+
             // Channels 3 and 4 carry the char and the embers
             Layer(mat, 3, charTexture, Char, 0.31f, 0.41f, 2.5f);
             Layer(mat, 4, embers, Ember, 0.60f, 0.70f, 3.5f);
-            // Recorded only once both layers are set.
-            painted.Add(mat);
         }
 
         static void Layer(Material m, int n, Texture texture, Color colour, float from, float to, float scale)
+            => new LayerLook
+            {
+                Channel = n, Texture = texture, Colour = colour, Remap = new Vector4(from, to, 0f, 0f),
+                Scale = scale, Triplanar = 1f, TriplanarOn = 1f
+            }.Apply(m);
+
+        /// <summary>
+        /// Everything the paint touches in one channel of a material.
+        /// </summary>
+        struct LayerLook
         {
-            m.SetTexture($"_Texture{n}", texture);
-            m.SetColor($"_Color{n}", colour);
-            m.SetVector($"_Remap{n}", new Vector4(from, to, 0f, 0f));
-            m.SetFloat($"_UV{n}", scale);
-            m.SetFloat($"_Triplanar{n}", 1f);
-            m.SetFloat($"_Triplanar{n}On", 1f);
+            internal int Channel;
+            internal Texture Texture;
+            internal Color Colour;
+            internal Vector4 Remap;
+            internal float Scale, Triplanar, TriplanarOn;
+
+            // What the channel holds now; a property the shader lacks is read as empty
+            internal static LayerLook Of(Material m, int n) => new LayerLook
+            {
+                Channel = n,
+                Texture = m.HasProperty($"_Texture{n}") ? m.GetTexture($"_Texture{n}") : null,
+                Colour = m.HasProperty($"_Color{n}") ? m.GetColor($"_Color{n}") : Color.clear,
+                Remap = m.HasProperty($"_Remap{n}") ? m.GetVector($"_Remap{n}") : Vector4.zero,
+                Scale = Float(m, $"_UV{n}"),
+                Triplanar = Float(m, $"_Triplanar{n}"),
+                TriplanarOn = Float(m, $"_Triplanar{n}On")
+            };
+
+            static float Float(Material m, string name) => m.HasProperty(name) ? m.GetFloat(name) : 0f;
+
+            internal void Apply(Material m)
+            {
+                m.SetTexture($"_Texture{Channel}", Texture);
+                m.SetColor($"_Color{Channel}", Colour);
+                m.SetVector($"_Remap{Channel}", Remap);
+                m.SetFloat($"_UV{Channel}", Scale);
+                m.SetFloat($"_Triplanar{Channel}", Triplanar);
+                m.SetFloat($"_Triplanar{Channel}On", TriplanarOn);
+            }
         }
 
         /// <summary>
